When GridInterpolator is given a positive maxRadius, the radius is only checked against the nearest survey point. If that point is in range, the other neighbours are averaged in however far away they are, so the result depends on points outside the radius the caller chose. In sparse areas or near the edge of a survey this skews the elevation without any warning. Only points within the maximum search radius, boundary included, should influence the interpolated Z. When even the nearest point is out of range, its Z should still be returned and flagged as clamped. A radius of 0 must still mean no limit, with unchanged results.

The class interpolates Z by inverse distance weighting over the K nearest points, and `maxRadius` is documented as the maximum search radius in plan distance. `Interpolate` fetches up to `_k` neighbours with `_index.FindKNearest(x, y, _k)`, and that call takes no radius. The only place the radius is applied is the clamping test, `_maxRadius > 0 && neighbors[0].Distance > _maxRadius`, which looks at the first neighbour alone. Once that neighbour passes, the loop walks over every entry in `neighbors` and computes a weight for each without checking its distance against the limit.

So the setting behaves as a clamp trigger and not as a search radius. With the default of 10 neighbours, a query on the fringe of a survey can have one point nearby and nine far beyond the limit, and all ten enter the average. Inverse distance weighting makes the far points weaker, but it does not make them zero, and several of them together can shift the result noticeably. The returned flag is false in that case, so the caller has no sign that out-of-range data was used.

A small example shows the size of the effect. Take power 2 and `maxRadius` 10, with one point at distance 5 and Z 100, and another at distance 20 and Z 200. Today the weights are 0.04 and 0.0025, the weighted sum is 4.5, the weight sum is 0.0425, and the result is about 105.88 with the flag false. The second point is twice as far away as the limit allows, yet it raises the elevation by almost 6 units. With the radius applied to each neighbour, only the first point contributes and the result is 100, still with the flag false because an in-range point supports it.

The fix belongs in the weighting loop: a neighbour whose distance is beyond the radius is skipped before its weight is computed. I prefer skipping to giving it a weight of zero, because multiplying a non-finite Z by zero still yields NaN, and an excluded point should have no way to affect the sum. I also use `continue` and not `break`. The existing code already relies on the first entry being the nearest, but the loop has no need to rely on the order of the rest, and with so few neighbours stopping early would gain nothing worth having.

Filtering after the K-nearest query is enough, and the spatial index does not need a radius parameter. The in-range members of the K nearest points are the same points I would get by first restricting to the radius and then taking up to K. The visible consequence is that fewer than `k` points may take part in the average, which is worth stating in the parameter documentation, since a caller could otherwise assume that `k` is always met.

The clamping test and the loop must agree on the boundary. If they differed, a nearest point lying exactly on the radius could pass one and fail the other, leaving nothing to average. I put the comparison in one small helper, `IsBeyondRadius`, which uses a strict greater-than, the same as the present clamping test. A neighbour at exactly 10 with a radius of 10 is therefore still in range. For points at distances 3 and 10 with Z 100 and 200, the result is about 108.26 both today and afterwards.

The "no limit" convention also has to hold in both places. Today it is the `_maxRadius > 0` half of the clamping condition, and repeating that half in the loop would be easy to get wrong later. I convert the value once in the constructor instead: anything that is not greater than zero is stored as positive infinity. No distance is greater than infinity, so neither the clamp nor the filter fires. Negative values and NaN already count as unlimited today because they fail the `> 0` test, and they keep that meaning. The constructor already normalises the power in a similar way.

Keeping the strict greater-than also matters for odd queries. If a distance comes out as NaN, `d > _maxRadius` is false, so the point is treated as it is today and the NaN is not hidden. Writing the test as "not less than or equal" would turn such a query into a clamped value even with no radius set, which would be a change nobody asked for.

The existing earthwork commands either pass 0.0 as the radius or leave it at the default, so their fields should give the same elevations as before. Only code that passes a positive radius sees different numbers, and only when some of its K neighbours lie outside that radius. A hard cutoff does introduce a step in the surface where a point crosses the radius. A taper near the limit would smooth that, but it would also alter the weights of in-range points and depart from the documented formula. K-nearest selection already has steps of the same kind when the neighbour set changes, so I accept it.

Tests should pin down four cases: the two-point example returning 100 and not clamped, a neighbour exactly on the radius still contributing, a nearest point beyond the radius returning its own Z with the flag true, and a radius of 0 giving about 105.88 for the same two points. The comments need to follow the behaviour too, since the parameter text currently describes only the clamp. I document the filtering in the class summary, on `maxRadius` and on `Interpolate`, where I also spell out when the flag is true, including the NaN returned for an empty cloud.

@@ -8,6 +8,8 @@
 /// 算法：反距离加权 + K 最近邻（IDW-KNN）：
 ///   z(q) = Σ_i w_i · z_i / Σ_i w_i，其中 w_i = 1 / d(q, p_i)^p
 /// 当查询点恰好落到点云上（d≈0）时直接返回该点 Z。
+/// 设置了最大搜索半径时，只有平面距离不超过该半径的近邻参与加权；
+/// 最近点也在半径之外时没有可加权的近邻，退回最近点 Z 并标记为钳制。
 /// </summary>
 public class GridInterpolator
 {
@@ -20,7 +22,11 @@
     /// <param name="cloud">点云</param>
     /// <param name="k">近邻数（默认 10）</param>
     /// <param name="power">距离幂（默认 2）</param>
-    /// <param name="maxRadius">最大搜索半径（平面距离）；最近点超出该距离时直接返回最近点 Z 并标记为钳制（0 表示不限）</param>
+    /// <param name="maxRadius">
+    /// 最大搜索半径（平面距离，含边界）；0 或负值表示不限。
+    /// 超出该距离的近邻不参与加权，因此实际参与的点数可能少于 k；
+    /// 最近点也超出该距离时直接返回最近点 Z 并标记为钳制。
+    /// </param>
     public GridInterpolator(SurveyPointCloud cloud, int k = 10, double power = 2.0, double maxRadius = 0.0)
     {
         _cloud = cloud ?? throw new ArgumentNullException(nameof(cloud));
@@ -29,10 +35,18 @@
         _k = Math.Max(1, k);
         // Zero or negative powers fall back to 2, keeping weights decreasing with distance.
         _power = power > 0 ? power : 2.0;
-        _maxRadius = maxRadius;
+        // "No limit" is stored as positive infinity, so every distance can be compared with
+        // the radius directly and no caller of the comparison has to special-case 0.
+        _maxRadius = maxRadius > 0 ? maxRadius : double.PositiveInfinity;
     }
 
-    /// <summary>插值一个 (X, Y) 的 Z 值。</summary>
+    /// <summary>
+    /// 插值一个 (X, Y) 的 Z 值，只使用最大搜索半径以内的近邻。
+    /// </summary>
+    /// <returns>
+    /// Z：插值高程，点云为空时为 NaN；
+    /// Clamped：点云为空，或最近点超出最大搜索半径而直接取其 Z 时为 true。
+    /// </returns>
     public (double Z, bool Clamped) Interpolate(double x, double y)
     {
         var neighbors = _index.FindKNearest(x, y, _k);
@@ -49,7 +63,7 @@
         }
 
         // 钳制：最近点超出最大半径时直接取最近点 Z
-        if (_maxRadius > 0 && neighbors[0].Distance > _maxRadius)
+        if (IsBeyondRadius(neighbors[0].Distance))
         {
             return (neighbors[0].Point.Z, true);
         }
@@ -58,6 +72,13 @@
         double weightedZ = 0.0;
         foreach (var n in neighbors)
         {
+            // The index returns the K nearest points however far away they are, so those outside
+            // the radius are skipped here. The nearest one has already passed the same test.
+            if (IsBeyondRadius(n.Distance))
+            {
+                continue;
+            }
+
             // The distance floor keeps the division finite; e.g. with p = 2, distances 1 and 2
             // give weights 1 and 0.25.
             var d = Math.Max(n.Distance, 1e-9);
@@ -74,6 +95,9 @@
         return (weightedZ / weightSum, false);
     }
 
+    /// <summary>平面距离是否超出最大搜索半径（恰好等于半径视为在范围内）。</summary>
+    private bool IsBeyondRadius(double distance) => distance > _maxRadius;
+
     /// <summary>便捷：仅返回 (x, y) 处的插值 Z 值。</summary>
     public double Sample(double x, double y) => Interpolate(x, y).Z;
 
